`btl_fbx_tex_release` spells out the same release steps again and again. Six loops unload consecutive ranges of `tex_tbl`, and three more loops each carry their own copy of the steps that drop a 3D object slot. Two of those copies also reset `keep_read_fbx_name` a second time under a `shadow_use_flg` check that changes nothing. Anyone adjusting how a slot is released has to find every copy. Please state each release rule once. Which slots are freed under which flags, and the `btl_model_del_flg` result, must stay exactly as they are.

The release function does two kinds of work. It unloads textures from `tex_tbl` and sets those entries to null, and it drops 3D objects from the `GSYS` tables. Both kinds are written inline each time they are needed, so most of the body is repetition, and the few real decisions, namely which slots go under which flag, are hard to pick out.

On the texture side, the battle branch always clears slots 100 to 107. When `non_tex_load_flg` is false it goes on with loops over 108 to 113, 114 to 118, 119 to 123, 124 to 127 and 128 to 299. Every one of these loops has the same body: if the entry is not null, call `Resources.UnloadAsset` on it and then null it. The last five ranges touch end to end with no gap and no overlap, and they all sit under the same condition. The boundaries between them therefore decide nothing.

On the object side there are three copies: slots 9 to 14 in the battle branch, slots 0 up to `sys_save[43]` outside battle when `btl_model_load_flg` is 0, and slots 0 to 3 otherwise. Each copy nulls `gobj3d_tbl`, destroys and nulls `cobj_data_obj` if there is an object, writes "\0" into `keep_read_fbx_name`, and empties `cobj_ply_motion_name`. Only the last copy adds something of its own, because it sets a bit in `btl_model_del_flg` when it actually destroyed an object.

The two copies outside battle end with a check that is misleading. When `shadow_use_flg` is false, they write "\0" into `keep_read_fbx_name[spare]`, but the same value was written to the same entry two statements earlier without any condition. With the flag true or false, the entry ends up as "\0". A reader is led to believe that shadow use affects the release, which it does not, so the check can go without changing any result.

I want two small private methods. One releases a half-open range of texture slots, and the other releases a single object slot. The range method takes a start and an end in the same sense as the present `for` headers, so 100 and 108 mean slots 100 to 107. That lets me carry the existing numbers over unchanged and avoids an off-by-one mistake in translation.

The object method works on one slot instead of a range because of the mask. The slots 0 to 3 loop needs to know, for each slot, whether something was destroyed. If the method returns a bool with that answer, the loop can keep setting `1<<spare` itself, and the other two loops simply ignore the result. Passing `app` and a mode into the method would also work, but it would hide a rule of one branch inside shared code.

I considered merging the three object loops into one loop with a computed start and end. The numbers allow it, but the three cases hang on different flags and only one of them touches the mask, so the merged loop would need conditions that are harder to read than three short loops. Keeping the loops and sharing only what happens per slot leaves the flag structure where it is now.

With one call for textures 108 to 299, one ordering detail moves. At present slots 108 to 113 are unloaded first, then objects 9 to 14 are released, and then the textures from 114 upwards follow. Afterwards all textures go first and the objects come last. This is harmless, because `Object.Destroy` only marks an object and Unity removes it later in the frame. In both orders the objects still exist while `Resources.UnloadAsset` runs, and the whole sequence happens inside one call.

Here is a battle example. Suppose slots 105 and 130 hold textures and object slot 10 holds a model. With `non_tex_load_flg` false, the present lines unload 105 in the first loop and 130 in the last, and they destroy object 10 in between. The new lines unload 105 through the range 100 to 108 and 130 through the range 108 to 300, then destroy object 10. All three entries are null afterwards in both versions. With `non_tex_load_flg` true, only slot 105 is released, before and after, because the second range and the object loop stay inside that condition.

Here is an example outside battle, with `btl_model_load_flg` at 1, `btl_model_del_flg` at 0, and objects present only in slots 0 and 2. The present loop destroys both and sets bits 1 and 4, which gives 5, while slots 1 and 3 set no bit but still get their name entries reset. In the new loop the method returns true for 0 and 2 and false for 1 and 3, so the mask is again 5. The resets happen for all four slots because they stand outside the check for an existing object.

That last point is the one that is easiest to get wrong. The writes to `keep_read_fbx_name` and `cobj_ply_motion_name` must run even for an empty slot, as they do now, so the method must not return early when there is no object. I also keep the null check in front of the `gobj3d_tbl` assignment. Unity's comparison treats a destroyed object as null, so dropping the check would change what is stored in that corner case, and there is no reason to touch it here.

No call to the release function has to change, since its signature and its flags stay the same. The texture range matches how the slots are filled elsewhere: `makeTexture_png_sub` is called with `100 + objIdx` as its texture index, so everything the function clears lies at 100 or above. The bound of 300 is carried over from the last loop and probably equals the length of `tex_tbl`. Because the class is partial, I still have to check that no sibling file already defines a method with either of the new names, so I give both a `btl_` prefix and a specific name.

The lines around the loops stay as they are. `keep_read_tex_name_reset` and the setting of `btl_release_tex_flg` still follow the battle loops, and `Resources.UnloadUnusedAssets` still follows the loops outside battle. The two branches could share more of that closing part, but it is about memory collection and not about what a slot release means, so I leave it alone.

A test should fill slots on both sides of each boundary that still matters, which means 99, 100, 107, 108 and 299. It should then check which entries are null with `non_tex_load_flg` true and with it false; slot 99 must survive both times. For the objects it should cover a filled and an empty slot in each of the three cases, check that both name entries are reset either way, and confirm a mask of 5 for slots 0 and 2. Running the cases outside battle with `shadow_use_flg` both ways would pin down that the removed check had no effect.

@@ -385,6 +385,19 @@
 		return			0;
 	}
 
+	/// <summary>
+	/// Unloads and nulls the tex_tbl slots from sta up to, but not including, end.
+	/// </summary>
+	private void btl_tex_slot_release(int sta, int end)
+	{
+		for(int i=sta; i<end; i++) {
+			if(tex_tbl[i] != null) {
+				Resources.UnloadAsset(tex_tbl[i]);
+				tex_tbl[i] = null;
+			}
+		}
+	}
+
 //=============================================================================================
 //	BATTLE データモデルテクスチャ開放.戦闘用
 //	"btl_fbx_tex_release( TOP)"		2013.07.08
@@ -393,54 +406,11 @@
 	{
 		int		 spare;
 		if(GSYS.game_btl_flg) {
-			for(spare=100; spare<108; spare++) {				// モンスターテクスチャ
-				if(tex_tbl[spare]!=null){
-					Resources.UnloadAsset( tex_tbl[spare]);
-					tex_tbl[spare] = null;
-				}
-			}
+			btl_tex_slot_release(100, 108);				// モンスターテクスチャ
 			if(app.non_tex_load_flg==false) {
-				for(spare=108; spare<114; spare++) {				// モンスターテクスチャ
-					if(tex_tbl[spare] != null){
-						Resources.UnloadAsset(tex_tbl[spare]);
-						tex_tbl[spare] = null;
-					}
-				}
+				btl_tex_slot_release(108, 300);				// モンスターテクスチャ
 				for(spare=9; spare<15; spare++) {
-					if(GSYS.gobj3d_tbl[spare]!=null) {	// モンスターデータモデル
-						GSYS.gobj3d_tbl[spare]=null;
-					}
-
-					if(GSYS.cobj_data_obj[spare]!=null) {
-						Object.Destroy(GSYS.cobj_data_obj[spare]);
-						GSYS.cobj_data_obj[spare] = null;
-					}
-					GSYS.keep_read_fbx_name[spare]="\0";
-					GSYS.cobj_ply_motion_name[spare] = "";
-				}
-				for(spare=114; spare<119; spare++) {				// モンスターテクスチャ
-					if(tex_tbl[spare] != null){
-						Resources.UnloadAsset(tex_tbl[spare]);
-						tex_tbl[spare] = null;
-					}
-				}
-				for(spare=119; spare<124; spare++) {				// モンスターテクスチャ
-					if(tex_tbl[spare] != null){
-						Resources.UnloadAsset(tex_tbl[spare]);
-						tex_tbl[spare] = null;
-					}
-				}
-				for(spare=124; spare<128; spare++) {				// モンスターテクスチャ
-					if(tex_tbl[spare] != null){
-						Resources.UnloadAsset(tex_tbl[spare]);
-						tex_tbl[spare] = null;
-					}
-				}
-				for(spare=128; spare<300; spare++) {				// モンスターテクスチャ
-					if(tex_tbl[spare] != null){
-						Resources.UnloadAsset(tex_tbl[spare]);
-						tex_tbl[spare] = null;
-					}
+					btl_obj_slot_release(spare);			// モンスターデータモデル
 				}
 			}
 			keep_read_tex_name_reset();	
@@ -459,40 +429,17 @@
 				// sys_save[43] sets the slot count, so it must not exceed the length of the GSYS
 				// object tables.
 				for(spare=0; spare<app.sys_save[43]; spare++) {
-					if(GSYS.gobj3d_tbl[spare]!=null) {
-						GSYS.gobj3d_tbl[spare]=null;
-					}
-
-					if(GSYS.cobj_data_obj[spare]!=null) {
-						Object.Destroy(GSYS.cobj_data_obj[spare]);
-						GSYS.cobj_data_obj[spare] = null;
-					}
-					GSYS.keep_read_fbx_name[spare]="\0";
-					GSYS.cobj_ply_motion_name[spare] = "";
-					if(app.shadow_use_flg == false) {
-						GSYS.keep_read_fbx_name[spare]="\0";
-					}
+					btl_obj_slot_release(spare);
 				}
 			}
 			else {
 				for(spare=0; spare<4; spare++) {
-					if(GSYS.gobj3d_tbl[spare]!=null) {
-						GSYS.gobj3d_tbl[spare]=null;
-					}
-
-					if(GSYS.cobj_data_obj[spare]!=null) {
-						Object.Destroy(GSYS.cobj_data_obj[spare]);
-						GSYS.cobj_data_obj[spare] = null;
+					if(btl_obj_slot_release(spare)) {
 						// One bit per destroyed slot; destroying slots 0 and 2 leaves
 						// btl_model_del_flg at 5, which btl_fbx_tex_reset reads to reload just
 						// those.
 						app.btl_model_del_flg |= 1<<spare;
 					}
-					GSYS.keep_read_fbx_name[spare]="\0";
-					GSYS.cobj_ply_motion_name[spare] = "";
-					if(app.shadow_use_flg == false) {
-						GSYS.keep_read_fbx_name[spare]="\0";
-					}
 				}
 			}
 			Resources.UnloadUnusedAssets();
@@ -500,6 +447,26 @@
 			System.GC.WaitForPendingFinalizers();
 			System.GC.Collect();
 		}
+	}
+
+	/// <summary>
+	/// Drops one 3D object slot and returns true when an object was destroyed; the model and
+	/// motion names are reset even if the slot was already empty.
+	/// </summary>
+	private bool btl_obj_slot_release(int idx)
+	{
+		bool flg = false;
+		if(GSYS.gobj3d_tbl[idx]!=null) {
+			GSYS.gobj3d_tbl[idx]=null;
+		}
+		if(GSYS.cobj_data_obj[idx]!=null) {
+			Object.Destroy(GSYS.cobj_data_obj[idx]);
+			GSYS.cobj_data_obj[idx] = null;
+			flg = true;
+		}
+		GSYS.keep_read_fbx_name[idx]="\0";
+		GSYS.cobj_ply_motion_name[idx] = "";
+		return		flg;
 	}
 
 	/// <summary>
